The balance page shows gross and net profit only as amounts in the deposit asset, each with a sign. A user cannot tell whether a loss of 40 is trivial or serious for the account without working it out from the balance.

Please offer both profits as a percentage of the balance too, as display strings named `GrossProfitPercent` and `NetProfitPercent`, signed and with two decimals. They must stay current when either the profit or the balance changes. They should be empty until the account info is ready, and whenever the balance is zero or negative. Existing values stay as they are.

The page model gives a view two readings of each profit: a money string such as `NetProfit` and a `ProfitSign` such as `NetProfitSign`. Neither says how large the profit is for this particular account. The balance is there as well, but `Balance` is a formatted string, so a view that wanted the ratio would have to parse money text back into a number. The raw figures are only at hand inside this class, so the ratio belongs here.

I want two more calculated fields, `GrossProfitPercent` and `NetProfitPercent`, built the same way as the sign fields: a property name and a lambda that yields a fallback while the account info is not ready. The fallback is an empty string, because the header comment already promises that strings are empty until the needed sources report ready. A view can then treat a percentage like any other text on the page.

The readiness condition needs a choice. The helper `IsReadyForCalculateDepositRelatedValue` demands both the account info and the deposit asset, and money strings need that because they use the asset's display name and digits. A percentage uses neither; the asset cancels out of the division. So I follow the rule of `NetProfitSign`, which checks only `_tradingAccountInfoRepository.IsReady`. The consequence is that a percentage may appear slightly before the money string beside it, just as the sign already may.

The part that is easy to miss is refreshing. Today the account info's `Updated` event is wired to `RefreshBalance`, whose whole body is `_balance.Refresh()`, and the comment above the subscription says that account info updates refresh only the balance. That is right for the present fields, since the equity and the profits come from the calculated-info provider. A percentage is the first value here with a foot in both sources, so it has to be recomputed on either event.

If I only added the percentages to `RefreshCalculatedProperties`, a deposit could leave a stale ratio on screen until the provider happened to raise its own update. That may well follow soon after in practice, but I don't want correctness to rest on the timing of another component. So the account info handler refreshes the balance and the two percentages, and `RefreshCalculatedProperties` refreshes them too. If both events arrive together, the ratio is computed twice, which costs a division and a short format.

With that, `RefreshBalance` is no longer an honest name for the handler. I rename it to `OnTradingAccountInfoUpdated`, in line with `OnAccountCalculatedInfoProviderUpdated` next to it. It is private, so no caller is affected, but the unsubscription in `Dispose` has to name the same method as the subscription, otherwise the handler would stay attached. No new event subscription is needed. The pair of refreshes goes in one small helper, so the two paths cannot drift apart.

For the calculation I take the profit as a `decimal` parameter and read the balance into a `decimal`. `FormatAsMoneyWithPrefix` already takes its amount as `decimal`, so I stay in the type the class formats with and avoid binary floating point. The result is profit divided by balance, times one hundred, rounded to two places.

Take a balance of 2000, a gross profit of 50 and a net profit of 43.7. Under the present lines a view gets the two money strings and two signs, and nothing that relates them to 2000. With the new fields, in a culture that uses a decimal point, `GrossProfitPercent` is "+2.50%" and `NetProfitPercent` is "+2.19%". The second value is exactly 2.185 before rounding, which is why I state `MidpointRounding.AwayFromZero`: the default banker's rounding would give 2.18, which looks like a mistake to anyone checking by hand.

Now let the balance rise to 2500 while the net profit stays at 43.7. The present handler refreshes the balance string and nothing else. The new one also recomputes the ratio, 1.748, and `NetProfitPercent` becomes "+1.75%" without waiting for the calculated-info provider.

A zero balance would make the decimal division throw, and it is an ordinary state for an account with no funds. A negative balance does not throw, but it flips the sign, so a loss would read as a gain. Neither case has a meaningful percentage, so both give an empty string. I prefer that to "0.00%", which would claim that the profit is nil when it may not be.

Tiny results need a look as well. A loss of 0.04 on 2000 is minus 0.002 percent, which rounds to zero. Because I round before formatting and the format has its own section for zero, the text is "0.00%" with no stray minus. `NetProfitSign` is still derived from the unrounded amount, so it can say negative at the same moment; I leave that alone, since the sign describes the profit itself and not the rounded ratio.

On the text itself, I append the percent character after formatting instead of placing it in the custom format, where .NET would multiply by one hundred again. I use `CultureInfo.CurrentCulture` because this is display text, which calls for the `System.Globalization` import. Whether the money formatter takes its decimal separator from the same culture still has to be checked; it probably does, but if it has its own locale setting the two strings could differ in their separator. I don't bend the money formatter to this job, because it expects an asset name and the asset's digits.

`BalanceLineViewModel` creates this page through a factory, and `IBalanceLineViewModel` hands it out as `IBalancePageViewModel`. The existing bindings to `Balance`, `Equity` and `NetProfit` keep working, because those properties keep their names, types and values. The new properties live on the class, so a binding that goes through the interface needs matching members there before it can reach them. That is a separate step, and having the values ready and correct here comes first.

Tests should pin the two results for 2000, 50 and 43.7 under a fixed culture, the midpoint included. They should also cover a loss, a ratio that rounds to zero, a zero and a negative balance, and an account that is not ready. The most valuable one raises only the account info's `Updated` after changing the balance and expects both percentages to follow; a companion raises only the provider's `Updated`. One more should dispose the page and confirm that the account info event no longer reaches it, since that handler is the one whose name changes.

@@ -1,11 +1,13 @@
 /*
  * Exposes the account's balance, equity, gross profit and net profit as money strings in the
- * deposit asset, plus the sign of each profit, for a balance page. Each value is a calculated
- * field that is recomputed when Refresh is called, and the constructor wires account,
- * calculated-info and deposit-asset events to the matching refreshes. Until the needed sources
- * report ready, strings are empty and signs are Zero. The page creates a credit element view
- * model, owns it, and disposes it together with its own subscriptions.
+ * deposit asset, plus the sign of each profit and its size as a percentage of the balance, for a
+ * balance page. Each value is a calculated field that is recomputed when Refresh is called, and
+ * the constructor wires account, calculated-info and deposit-asset events to the matching
+ * refreshes. Until the needed sources report ready, strings are empty and signs are Zero. The
+ * percentages are also empty while the balance is not positive. The page creates a credit element
+ * view model, owns it, and disposes it together with its own subscriptions.
  */
+using System.Globalization;
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
 using Core.Tools.Threading.Asserts;
@@ -37,9 +39,11 @@
     private readonly IDepositAssetProvider _depositAssetProvider;
     private readonly ICalculatedField<string> _equity;
     private readonly ICalculatedField<string> _grossProfit;
+    private readonly ICalculatedField<string> _grossProfitPercent;
     private readonly ICalculatedField<ProfitSign> _grossProfitSign;
     private readonly IMoneyFormatter _moneyFormatter;
     private readonly ICalculatedField<string> _netProfit;
+    private readonly ICalculatedField<string> _netProfitPercent;
     private readonly ICalculatedField<ProfitSign> _netProfitSign;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
@@ -86,11 +90,21 @@
             nameof(NetProfitSign), () => _tradingAccountInfoRepository.IsReady
                 ? _accountCalculatedInfoProvider.NetProfit.ToProfitSign()
                 : ProfitSign.Zero);
-        // Account info updates refresh only the balance; equity and profits follow the
-        // calculated-info provider instead.
-        _tradingAccountInfoRepository.TradingAccountInfo.Updated += RefreshBalance;
-        // A readiness change of either the account info or the deposit asset can flip every field
-        // between empty and formatted, so all six fields are refreshed.
+        // Percentages relate a profit to the balance, so the deposit asset plays no part in them.
+        // Like the signs, they need only the account info to be ready.
+        _grossProfitPercent = this.CreateCalculatedField(
+            nameof(GrossProfitPercent), () => _tradingAccountInfoRepository.IsReady
+                ? FormatAsPercentOfBalance(_accountCalculatedInfoProvider.GrossProfit)
+                : "");
+        _netProfitPercent = this.CreateCalculatedField(
+            nameof(NetProfitPercent), () => _tradingAccountInfoRepository.IsReady
+                ? FormatAsPercentOfBalance(_accountCalculatedInfoProvider.NetProfit)
+                : "");
+        // Account info updates refresh the balance and the percentages measured against it; equity,
+        // profits and signs follow the calculated-info provider instead.
+        _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
+        // A readiness change of either the account info or the deposit asset can flip the fields
+        // between their fallback and a real value, so all eight fields are refreshed.
         _tradingAccountInfoRepository.IsReadyChanged += RefreshBalanceAndCalculatedProperties;
         _accountCalculatedInfoProvider.Updated += OnAccountCalculatedInfoProviderUpdated;
         _depositAssetProvider.Ready += RefreshBalanceAndCalculatedProperties;
@@ -102,8 +116,22 @@
     public string Balance => _balance.Value;
     public string Equity => _equity.Value;
     public string GrossProfit => _grossProfit.Value;
+
+    /// <summary>
+    /// Gross profit as a signed percentage of the balance, or an empty string while the account
+    /// info is not ready or the balance is not positive.
+    /// </summary>
+    public string GrossProfitPercent => _grossProfitPercent.Value;
+
     public ProfitSign GrossProfitSign => _grossProfitSign.Value;
     public string NetProfit => _netProfit.Value;
+
+    /// <summary>
+    /// Net profit as a signed percentage of the balance, or an empty string while the account info
+    /// is not ready or the balance is not positive.
+    /// </summary>
+    public string NetProfitPercent => _netProfitPercent.Value;
+
     public ProfitSign NetProfitSign => _netProfitSign.Value;
     public ICreditPageElementViewModel CreditPageElementViewModelForAndroid { get; }
 
@@ -114,6 +142,27 @@
     private string FormatAsMoneyWithPrefix(decimal balance) => _moneyFormatter.FormatWithPrecisionAndGroupSeparatorAndPrefixAsSign(
         balance, _depositAssetProvider.DepositAsset.DisplayName, _depositAssetProvider.DepositAsset.Info.Digits);
 
+    /// <summary>
+    /// Example: a profit of 50 on a balance of 2000 is formatted as +2.50%, with the decimal
+    /// separator of the current culture. A zero or negative balance gives no meaningful ratio, so
+    /// the result is then an empty string.
+    /// </summary>
+    private string FormatAsPercentOfBalance(decimal profit)
+    {
+        const int digits = 2;
+        const string format = "+0.00;-0.00;0.00";
+
+        decimal balance = _tradingAccountInfoRepository.TradingAccountInfo.Balance;
+        if (balance <= 0)
+        {
+            return "";
+        }
+
+        // Rounding comes first so that a tiny loss is shown as plain zero, without a minus.
+        var percent = decimal.Round(profit / balance * 100, digits, MidpointRounding.AwayFromZero);
+        return percent.ToString(format, CultureInfo.CurrentCulture) + "%";
+    }
+
     private bool IsReadyForCalculateDepositRelatedValue()
     {
         return _tradingAccountInfoRepository.IsReady && _depositAssetProvider.IsReady;
@@ -125,11 +174,26 @@
         RefreshCalculatedProperties();
     }
 
-    private void RefreshBalance() => _balance.Refresh();
+    private void OnTradingAccountInfoUpdated()
+    {
+        _balance.Refresh();
+        RefreshProfitPercents();
+    }
+
     private void OnAccountCalculatedInfoProviderUpdated() => RefreshCalculatedProperties();
 
     /// <summary>
-    /// Refreshes the five values derived from the calculated-info provider and leaves the balance
+    /// Refreshes the percentages, which depend on both the balance and the calculated-info
+    /// provider and so must follow a change of either.
+    /// </summary>
+    private void RefreshProfitPercents()
+    {
+        _grossProfitPercent.Refresh();
+        _netProfitPercent.Refresh();
+    }
+
+    /// <summary>
+    /// Refreshes the seven values derived from the calculated-info provider and leaves the balance
     /// alone.
     /// </summary>
     private void RefreshCalculatedProperties()
@@ -139,6 +203,7 @@
         _grossProfitSign.Refresh();
         _netProfit.Refresh();
         _netProfitSign.Refresh();
+        RefreshProfitPercents();
     }
 
     /// <summary>
@@ -147,7 +212,7 @@
     /// </summary>
     public override void Dispose()
     {
-        _tradingAccountInfoRepository.TradingAccountInfo.Updated -= RefreshBalance;
+        _tradingAccountInfoRepository.TradingAccountInfo.Updated -= OnTradingAccountInfoUpdated;
         _tradingAccountInfoRepository.IsReadyChanged -= RefreshBalanceAndCalculatedProperties;
         _accountCalculatedInfoProvider.Updated -= OnAccountCalculatedInfoProviderUpdated;
         _depositAssetProvider.Ready -= RefreshBalanceAndCalculatedProperties;
